The main menu's button column is laid out with literal coordinates repeated on every call. Play, Controls and Quit each restate the same 420×110 size and a hand-stepped vertical offset, and the volume label and slider below them carry their own unrelated-looking numbers. Moving or respacing the column means editing five positions and keeping them consistent by hand. The layout should state the column's top, row spacing and button size once. The resulting screen must look exactly as it does now.

Today `BuildMainMenu` places the three menu buttons with `new Vector2(0f, 60f)`, `new Vector2(0f, -70f)` and `new Vector2(0f, -200f)`. Each is paired with its own `new Vector2(420f, 110f)`. The offsets follow a pattern: they start at 60 and step down by 130 per row. That pattern lives only in the arithmetic a reader does in their head.

The volume label sits at -300 and the slider at -350. These are really "100 below the last button" and "150 below the last button". The slider is also 420 wide to line up with the buttons. None of that is expressed, so nudging the column up or widening the buttons leaves the volume control behind.

I want the layout to name its parts: a top row position, a row step and a button size. Each button then asks for its row by index. I'll add two constants and a `static readonly Vector2` for the size next to `ControlsHelp`. A `Vector2` cannot be `const`, so readonly is the idiomatic choice. A small `MainMenuRow(int row)` helper returns the row's centre.

Because `Scenes` is a partial class split across several scene files, the names carry a `MainMenu` prefix. That keeps them from colliding with anything another scene might probably define, such as a generic `ButtonSize`. I considered a loop over an array of labels. I rejected it because the three buttons are bound to distinct locals (`play`, `controls`, `quit`) that `Set` later wires by name. Three readable calls that share the helper keep that binding obvious.

The volume label and slider are positioned relative to `MainMenuRow(2)` by adding fixed downward offsets. The slider takes its width from `MainMenuButtonSize.x`, so it follows the column when the column moves or widens.

The label's own 400×50 box and the slider's 30 height are not tied to the buttons, so they stay literal. The same goes for the logo, the controls panel and the panel's Close button, which is deliberately a different 360×100 size. The whole point is one vocabulary for the button column, not a sweep over every number in the scene.

The rendered result must not change. `MainMenuRow(0)` gives 60 − 0·130 = 60. `MainMenuRow(1)` gives 60 − 130 = -70. `MainMenuRow(2)` gives 60 − 260 = -200. These match the current offsets exactly, and all three values are exactly representable, so float rounding is not a concern.

The volume label becomes (0, -200) + (0, -100) = (0, -300). The slider becomes (0, -200) + (0, -150) = (0, -350) with size (420, 30). Both match today's literals.

Callers only reach this file through `Scenes.MainMenu` as a scene name, and nothing about the scene's name or object names changes. The `Set` call binding fields of `PinballMainMenu` is untouched. A scene-build check should pin down the results. It should confirm that the Play, Controls and Quit rects sit at y = 60, -70 and -200 with size 420×110. It should also confirm that the Volume Label sits at -300, and that the Volume slider sits at -350 with a width of 420.

@@ -13,6 +13,11 @@
             "SPACE  -  DASH\n" +
             "R  -  RESTART THE RUN";
 
+        // Main menu button column: rows are centred horizontally and stepped downwards from the top row.
+        private const float MainMenuColumnTop = 60f;
+        private const float MainMenuRowStep = 130f;
+        private static readonly Vector2 MainMenuButtonSize = new Vector2(420f, 110f);
+
         /// <summary>"MainMenu": camera, the menu canvas (logo, Play, Controls, Quit, volume, controls panel with Close), PinballMainMenu, the audio hub.</summary>
         private static void BuildMainMenu()
         {
@@ -27,12 +32,14 @@
             RectTransform logo = UiRect("Title Logo", canvas.transform, Center, new Vector2(0f, 280f), new Vector2(900f, 300f));
             AddImage(logo, Color.white, Art("Crimson Rebound Logo", 9f, 3f));
 
-            Button play = AddButton("Play", canvas.transform, "PLAY", new Vector2(0f, 60f), new Vector2(420f, 110f), buttonArt);
-            Button controls = AddButton("Controls", canvas.transform, "CONTROLS", new Vector2(0f, -70f), new Vector2(420f, 110f), buttonArt);
-            Button quit = AddButton("Quit", canvas.transform, "QUIT", new Vector2(0f, -200f), new Vector2(420f, 110f), buttonArt);
+            Button play = AddButton("Play", canvas.transform, "PLAY", MainMenuRow(0), MainMenuButtonSize, buttonArt);
+            Button controls = AddButton("Controls", canvas.transform, "CONTROLS", MainMenuRow(1), MainMenuButtonSize, buttonArt);
+            Button quit = AddButton("Quit", canvas.transform, "QUIT", MainMenuRow(2), MainMenuButtonSize, buttonArt);
 
-            AddText("Volume Label", canvas.transform, "VOLUME", 30f, Center, new Vector2(0f, -300f), new Vector2(400f, 50f));
-            RectTransform sliderRect = UiRect("Volume", canvas.transform, Center, new Vector2(0f, -350f), new Vector2(420f, 30f));
+            // The volume control hangs below the last button row and matches the button width.
+            Vector2 volumeAnchor = MainMenuRow(2);
+            AddText("Volume Label", canvas.transform, "VOLUME", 30f, Center, volumeAnchor + new Vector2(0f, -100f), new Vector2(400f, 50f));
+            RectTransform sliderRect = UiRect("Volume", canvas.transform, Center, volumeAnchor + new Vector2(0f, -150f), new Vector2(MainMenuButtonSize.x, 30f));
             AddImage(Stretch("Background", sliderRect), new Color(0.2f, 0.1f, 0.12f, 1f));
             AddImage(Stretch("Fill", sliderRect), new Color(0.72f, 0.2f, 0.27f, 1f));
             Slider volume = sliderRect.gameObject.AddComponent<Slider>();
@@ -51,5 +58,11 @@
             Set(menu, "playButton", play, "quitButton", quit, "volumeSlider", volume, "controlsButton", controls,
                 "closeControlsButton", close, "controlsPanel", panel.gameObject, "titleArtwork", logo);
         }
+
+        /// <summary>Centre of the given row in the main menu button column, counting down from the top row.</summary>
+        private static Vector2 MainMenuRow(int row)
+        {
+            return new Vector2(0f, MainMenuColumnTop - row * MainMenuRowStep);
+        }
     }
 }
